A curiosity effect that grants a star system improvement only works when its saved name still belongs to an improvement. If the name matches a constructible of another type, nothing reports it, and the improvement tooltip is still requested with no improvement behind it. If the name matches nothing, the same error is logged on every read. Such an effect should offer a plain text tooltip showing its title, and each bad name should be reported once, saying whether it is missing or of the wrong type. Loading a different name must never leave the previous improvement in place.

The saved form of this effect is a name, and everything else about the improvement is recovered from that name when Definition is read. The getter asks the IndustryConstructibleElement database, which covers more than improvements, and then narrows the result with an as cast. That gives three outcomes: an improvement, no element at all, or an element of some other type. Only the first is handled well today, and the other two collapse into the same null.

The wrong type case is the worse one because it is silent. TryGetValue succeeds, so the existing error is skipped, the cast yields null, and the getter returns null with no trace of why. The missing case does log, but since the cached field stays null, each later read repeats the lookup and logs the same line again. One bad name therefore gives either no information or a growing pile of identical messages, depending on which way it is bad.

The tooltip members ignore all of this. TooltipClass always answers "StarSystemImprovement", TooltipContent is always empty, and TooltipTarget hands whatever Definition returns to InstantiateIGuiConstructible. With a null definition the wrapper provider is asked to wrap nothing. Whether it throws or returns a hollow wrapper is something I would have to check, but neither can produce a useful improvement tooltip.

Take a saved name ImprovementA that now belongs to an element of a type called OtherDefinition. Under the present lines Definition is null, nothing is logged, TooltipClass is "StarSystemImprovement", TooltipContent is the empty string, and the provider is called with null. Under the new lines Definition is still null, but the log gets one message: IndustryConstructibleElement ImprovementA is a OtherDefinition, not a StarSystemImprovementDefinition. TooltipClass becomes empty, TooltipTarget is null without touching the provider, and TooltipContent carries the same text as the reward line.

Now take a name that matches nothing, and read Definition three times. Today that produces three copies of "Could not retrieve IndustryConstructibleElement" followed by the name. Afterwards it produces one, with the wording unchanged, so anyone searching logs for that text still finds it. The count matters more than before, because TooltipClass and TooltipContent now consult Definition as well as TooltipTarget, and displaying a single tooltip would otherwise multiply the noise.

I move the lookup into ResolveDefinition so that each failure has its own branch and its own message, and the getter only decides whether a lookup is needed. Both branches go through a small reporting method that remembers whether this name has already been reported. The wrong type message includes the runtime type of the element, since that is the first thing somebody repairing the data would want to know.

I considered remembering the failure itself, so that a bad name is looked up only once. That would be a little cheaper, but it changes something the present getter allows: a name that fails now can still resolve on a later read if the database has gained the element meanwhile. I would rather keep that and silence only the repeated report. The price is one dictionary-like lookup per read of a broken effect, which should be rare.

Another option is to query a database of improvements only, which would make the cast unnecessary. I have no evidence that such a database is registered, and it would turn a wrong type into a plain miss, losing the distinction I want in the log. Keeping the wide lookup and naming the mismatch is safer. Giving TooltipTarget a wrapper for the unrelated element is also tempting, but it would pair an improvement tooltip class with something that is not an improvement.

For the fallback text I reuse GetEffectRewardInfo rather than invent a new localized string. The reward text is based on the stored name, which exists even when the definition does not, so the tooltip and the reward line agree. The empty TooltipClass is meant to select a plain text tooltip; that convention belongs to the GUI side and still has to be checked there. If a plain tooltip needs a particular class name, only that one return value has to differ.

Loading needs attention too. SerializeAttributes assigns the name and leaves the cached definition alone. If Definition has been read, or was supplied, before a different name arrives, the getter keeps returning the old improvement while the name says something else. I compare the name before and after the call and, when it differs, drop the cached definition and allow a new report. I do not clear it unconditionally, because the same method probably also serves for writing, where the name comes back unchanged and the definition in hand is still right. I use object.Equals so that a null name before the first load is harmless. The "Name" key and the value saved under it stay as they are, so existing saves read the same.

For a healthy effect the tooltip answers do not move: the class is "StarSystemImprovement", the target is a fresh wrapper for the definition, and the content is empty. CuriosityDroppableImprovement constructs the effect from its ImprovementDefinition, so there the definition is probably held from the start and no lookup happens. One difference remains for loaded effects: reading TooltipClass or TooltipContent can now trigger the lookup, so the constructible database must exist by then. TooltipTarget already has that requirement, and the three are probably read together.

A test should cover a name that resolves, a name that is absent and a name held by another constructible type, checking the three tooltip members each time. It should read Definition repeatedly for both bad names and expect one error each, with the two different messages. It should also make an absent name available after the first read and expect the next read to find it. Finally, it should load a second name over a resolved effect and expect the second improvement, and pass an unchanged name through serialization and expect the same definition object afterwards.

@@ -1,9 +1,10 @@
 /*
  * Describes a curiosity effect that grants a star system improvement. Only the definition name is
  * serialized. Definition looks the name up in the IndustryConstructibleElement database, casts the
- * result down to StarSystemImprovementDefinition and caches it. The tooltip target is a
- * constructible wrapper from the GUI wrapper provider, while the icon and the reward text use the
- * stored name.
+ * result down to StarSystemImprovementDefinition and caches it until another name is loaded. The
+ * tooltip target is a constructible wrapper from the GUI wrapper provider, while the icon and the
+ * reward text use the stored name. When the name does not lead to an improvement, the reason is
+ * logged once and the tooltip falls back to plain text showing the reward text.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -27,21 +28,8 @@
 		{
 			if (this.definition == null)
 			{
-				IDatabase<IndustryConstructibleElement> database = Databases.GetDatabase<IndustryConstructibleElement>(false);
-				Game.AssertNotNull(database);
-				IndustryConstructibleElement industryConstructibleElement;
-				// The lookup uses the wider IndustryConstructibleElement database, so the name may
-				// match an element of another constructible type.
-				if (!database.TryGetValue(this.name, out industryConstructibleElement))
-				{
-					Game.LogError("Could not retrieve IndustryConstructibleElement {0}", new object[]
-					{
-						this.name
-					});
-				}
-				// A found element of another type becomes null through the as cast, and because
-				// the cache stays null the lookup runs again on the next read.
-				this.definition = (industryConstructibleElement as StarSystemImprovementDefinition);
+				// A failed lookup leaves the cache null, so it runs again on the next read.
+				this.definition = this.ResolveDefinition();
 			}
 			return this.definition;
 		}
@@ -56,6 +44,11 @@
 	{
 		get
 		{
+			if (this.Definition == null)
+			{
+				// No improvement to describe: ask for a plain text tooltip instead.
+				return string.Empty;
+			}
 			return "StarSystemImprovement";
 		}
 	}
@@ -64,8 +57,13 @@
 	{
 		get
 		{
+			StarSystemImprovementDefinition improvementDefinition = this.Definition;
+			if (improvementDefinition == null)
+			{
+				return null;
+			}
 			// The wrapper is built from the resolved Definition on each read.
-			return Gui.GuiWrapperProviderService.InstantiateIGuiConstructible(this.Definition);
+			return Gui.GuiWrapperProviderService.InstantiateIGuiConstructible(improvementDefinition);
 		}
 	}
 
@@ -89,6 +87,11 @@
 	{
 		get
 		{
+			if (this.Definition == null)
+			{
+				// The stored name is all that is left, so show the same text as the reward.
+				return this.GetEffectRewardInfo();
+			}
 			return string.Empty;
 		}
 	}
@@ -109,11 +112,57 @@
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
+		StaticString previousName = this.name;
 		// The name is the only field saved, under the key "Name".
 		this.name = serializer.SerializeAttribute<StaticString>("Name", this.name);
+		if (!object.Equals(previousName, this.name))
+		{
+			// The cached definition and the report belong to the previous name.
+			this.definition = null;
+			this.unresolvedNameReported = false;
+		}
+	}
+
+	private StarSystemImprovementDefinition ResolveDefinition()
+	{
+		IDatabase<IndustryConstructibleElement> database = Databases.GetDatabase<IndustryConstructibleElement>(false);
+		Game.AssertNotNull(database);
+		IndustryConstructibleElement industryConstructibleElement;
+		if (!database.TryGetValue(this.name, out industryConstructibleElement))
+		{
+			this.ReportUnresolvedName("Could not retrieve IndustryConstructibleElement {0}", new object[]
+			{
+				this.name
+			});
+			return null;
+		}
+		// The lookup uses the wider IndustryConstructibleElement database, so the name may
+		// match an element of another constructible type.
+		StarSystemImprovementDefinition improvementDefinition = industryConstructibleElement as StarSystemImprovementDefinition;
+		if (improvementDefinition == null)
+		{
+			this.ReportUnresolvedName("IndustryConstructibleElement {0} is a {1}, not a StarSystemImprovementDefinition", new object[]
+			{
+				this.name,
+				industryConstructibleElement.GetType().Name
+			});
+		}
+		return improvementDefinition;
+	}
+
+	private void ReportUnresolvedName(string format, object[] arguments)
+	{
+		// The lookup is repeated on every read, the report is not.
+		if (!this.unresolvedNameReported)
+		{
+			this.unresolvedNameReported = true;
+			Game.LogError(format, arguments);
+		}
 	}
 
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypeStarSystemImprovementTitle";
+
+	private bool unresolvedNameReported;
 
 	private StarSystemImprovementDefinition definition;
 
